Ordinary log output can only be switched off as a whole. When one tagged subsystem floods the console, a developer must either put up with it or lose every other ordinary line too. Let callers silence and restore ordinary lines for a chosen tag at runtime, in the console and in what goes to the server. Warnings, errors and untagged lines must keep appearing, and by default nothing is silenced.

Every logging call ends in Output, which receives a level, the message and the extra arguments. It already asks GetTag for the tag, but uses it only to build the "[tag] " prefix. The one switch over ordinary lines is IsDebug, which is all or nothing, so a noisy tag cannot be quieted without losing the rest. Several callers do pass "HKDEBUG" as their tag, while others pass no extra argument at all, so tags already separate some of the traffic and are a natural thing to filter on.

I want the check inside Output, right after the tag is resolved. Putting it in Log would mean working out the tag there and then a second time in Output. Returning at that point also skips building the text and covers both destinations: a silenced line is neither printed nor sent to the server. That matches how IsDebug treats ordinary lines, and a console that disagrees with the server log would be confusing. The check applies only to level 0, because warnings and errors are meant to come out always, whatever their tag.

For the state I prefer a private set with one public method that takes the tag and a flag, SetTagMuted, over a public collection. Muting the same tag twice is harmless, and restoring a tag that was never muted does nothing. The method ignores a null or empty tag. Without that guard, adding null to the set could silence every line whose tag resolves to null, which is exactly the group that must stay. Matching is exact and case-sensitive, so muting "ui" leaves "UI" alone; the comment on the method says so. The set is not synchronised, so I expect tags to be toggled from the main thread, as a debug screen would probably do.

Take Log("size:3", "HKDEBUG") with IsDebug on. At present the text is "[HKDEBUG] size:3" and it is always printed. It stays that way while the set is empty, which is the starting state, so existing callers see no difference. After SetTagMuted("HKDEBUG", true) the same call returns early and produces nothing, whereas Warring("size:3", "HKDEBUG") still gives "[HKDEBUG] size:3". After SetTagMuted("HKDEBUG", false) the ordinary line is back.

The header comment describes the route through Output, so it needs a sentence on muted tags, and the set needs the generic collections import. A test should pin down that a muted tag drops an ordinary line from both the console and the request manager, that a warning and an error with that tag still get through, that another tag and an untagged line are unaffected, that restoring works, and that muting null or an empty string changes nothing. Since the state is static, each test has to restore the tags it mutes.

@@ -2,9 +2,11 @@
  * Writes log text to the Unity console and, when isSendToServer is on and requestManager is set,
  * to the server as well. Log and its colour variants print only while IsDebug is true, while
  * Warring and Error always print. Every path ends in Output. Output asks GetTag for a tag taken
- * from the last extra argument, prefixes it as "[tag] " and picks the Unity call by level.
+ * from the last extra argument, prefixes it as "[tag] " and picks the Unity call by level. An
+ * ordinary line whose tag is muted through SetTagMuted is neither printed nor sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -54,6 +56,32 @@
     public static bool isSendToServer = false;
     public static IHKRequestManager requestManager;
 
+    /// <summary>
+    /// 被屏蔽的标签，默认为空
+    /// </summary>
+    private static readonly HashSet<string> mutedTags = new HashSet<string>();
+
+    /// <summary>
+    /// 屏蔽(true)或恢复(false)某个标签的普通日志，标签区分大小写
+    /// Warring 与 Error 不受影响，没有标签的日志不能被屏蔽
+    /// </summary>
+    public static void SetTagMuted(string _tag, bool _muted)
+    {
+        // Ignored so that untagged lines can never be silenced by accident.
+        if (string.IsNullOrEmpty(_tag))
+        {
+            return;
+        }
+        if (_muted)
+        {
+            mutedTags.Add(_tag);
+        }
+        else
+        {
+            mutedTags.Remove(_tag);
+        }
+    }
+
     public static void Log(object _message, params object[] _args)
     {
         if (IsDebug)
@@ -100,6 +128,11 @@
     private static void Output(int _level, object _message, object[] _args)
     {
         string tag = GetTag(_args);
+        // Only ordinary lines can be muted; warnings and errors always go through.
+        if (_level == 0 && mutedTags.Contains(tag))
+        {
+            return;
+        }
         string text = string.IsNullOrEmpty(tag) ? Convert.ToString(_message) : "[" + tag + "] " + _message;
         switch (_level)
         {
